Storing several ext parameters for one board token currently takes a separate helper call for each, and every call obtains and closes its own service. Callers should be able to hand over a set of named values in one call that uses a single service instance, so related values are easier to store together.

SetKBExtParamByToken accepts exactly one paramName and one paramValue, and it asks MFGServiceFactory for an ISFSKBApiExecuteService each time it runs. The class comment states the rule plainly: every call gets and closes its own service instance. A caller with three related values therefore has to write three calls, and three services are obtained and released for what is really one step.

I want a sibling, SetKBExtParamsByToken, that takes an IDictionary of names to values, gets one service, and forwards each pair to the service's existing single-value method. Adding a bulk operation to the service contract would be the other route, but that reaches into the interface and its implementation, and the helper can meet the need alone. A dictionary suits this because a name cannot appear twice with competing values. I prefer a distinct plural name to an overload, so anything that looks up the present method by name still finds only one. The single-value signature stays as it is.

Take the pairs "A" = 1 and "B" = 2. Today that is two helper calls, with two services obtained and two closed. With the new method it is one helper call, one service, two SetKBExtParamByToken calls on it, and one close. An empty dictionary makes no set call, yet the service is still obtained and closed. If the service throws on "B", "A" has already been sent and nothing undoes it. That matches what a caller's own sequence of calls would leave behind, but it is easy to assume otherwise of a bulk method, so the summary has to say it.

The class comment also needs a sentence, since this method unpacks its argument and may call the service repeatedly. A test should pin down that each pair reaches the service with its own key and value, that only one service is obtained, and that it is closed once, including when a set call throws partway through.

@@ -3,8 +3,10 @@
  * ISFSKBApiExecuteService from MFGServiceFactory for the given context, forwards its arguments
  * unchanged, returns whatever the service returns, and closes the service in a finally block, so
  * the instance is released whether the call returns or throws. No state is kept between calls, and
- * every call gets and closes its own service instance.
+ * every call gets and closes its own service instance. SetKBExtParamsByToken differs only in that
+ * it unpacks its dictionary and calls the service once per entry, all on that one instance.
  */
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.SFS;
@@ -39,6 +41,26 @@
             try
             {
                 return service.GetKBExtParamByToken(ctx, paramName);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Sets each entry (name to value) through one service instance. This is not atomic: if the
+        /// service throws on one entry, the entries already sent are not undone.
+        /// </summary>
+        public static void SetKBExtParamsByToken(Context ctx, IDictionary<string, object> extParams)
+        {
+            ISFSKBApiExecuteService service = MFGServiceFactory.GetService<ISFSKBApiExecuteService>(ctx);
+            try
+            {
+                foreach (KeyValuePair<string, object> extParam in extParams)
+                {
+                    service.SetKBExtParamByToken(ctx, extParam.Key, extParam.Value);
+                }
             }
             finally
             {
